Once the boss's homing missile finishes its climb it steers toward the chopper on every update for as long as it stays inside the 1280 by 720 area. A player who keeps moving can be chased or circled indefinitely. Missiles should optionally have a limited guidance time, after which they fly straight on their last heading and leave the area. Existing missiles should behave exactly as they do now.

After the climb, `Update` clears `directionSet` once the missile is above y 300. From then on the `!directionSet` branch runs on every update. It recomputes `targetDirection` from the chopper's hit-circle center and normalizes it. The missile only ends when it crosses an edge of the 1280 by 720 area. Nothing else limits how long it homes. Because its turn is capped at 0.04 per direction component, a target that keeps moving close by can leave it orbiting and never reaching an edge. The only way out is to hit or to leave the screen, so a dodged missile never runs out. That is the gap.

I want to give the missile a homing budget, counted in updates after the climb. Existing callers must behave exactly as today. BossTank builds its missile with `(Vector2, float)`, and the placeholder in TerroristHunt uses the same shape. So I keep that constructor untouched and add an overload that takes a third argument, the number of homing updates. It chains to the old constructor and then stores the count. A count of zero or less means no limit, and that is the default, so the old constructor keeps unlimited homing. An optional parameter would also work, but the overload keeps the original signature intact for anything compiled against it.

In `Update`, the homing branch runs only while the missile is unlimited or still has updates left. The counter only advances when a limit is set, so an unlimited missile never counts toward an overflow. When the budget is spent, `targetDirection` keeps its last value. The existing 0.04 stepping then settles `direction` onto that value, and the missile travels straight until the edge check sets `destroy`. There is one edge case. The homing branch skips normalization when the missile sits exactly on the chopper center, which leaves `targetDirection` at zero. If that happens on the final guided update, the stepping would shrink `direction` toward zero and the missile would hang in place forever. So after guidance ends, a zero target is replaced by the current `direction`, normalized if it is non-zero. The header comment says the missile aims at the chopper every update after the climb, so it needs to mention the optional limit.

Take a missile built with a guidance of 100 that passes y 300 on some update. Under the present lines it re-aims every update until it crosses an edge, however long that takes. Under the new lines it re-aims on exactly the next 100 updates. On the 101st, `targetDirection` stays at the last aim, say (0.6, 0.8) after normalization. Within at most 50 steps of 0.04, `direction` matches it, and at speed 8 the missile leaves the area. A missile built with the two-argument constructor has `guidanceUpdates` at 0, so `guided` equals `!directionSet`. That gives the same result as today on every update.

A test should pin down four things. A two-argument missile still follows a moving target after many hundreds of updates. A limited missile stops changing its heading once the count is spent. Zero and negative counts behave as unlimited. And a missile whose final guided target was zero keeps moving instead of stalling.

@@ -1,6 +1,8 @@
 /*
  * Homing missile that climbs straight up until it is above y 300. After that, each update it aims
  * at the chopper's hit-circle center and turns toward it by at most 0.04 per direction component.
+ * When built with a guidance count above zero, it stops aiming after that many homing updates and
+ * keeps flying along its last aim.
  * Speed ramps from 4 to 8. The missile flags itself for removal once it leaves the 1280 by 720
  * area.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         bool directionSet = true;
 
+        /// <summary>
+        /// Number of updates the missile may home after the climb; zero or less means no limit.
+        /// </summary>
+        int guidanceUpdates = 0;
+        int homingUpdates = 0;
+
         public HomingMissile(Vector2 loc, float dmg)
         {
             animation = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossHomingMissile"), 0.05f, true);
@@ -63,20 +71,36 @@
 
         }
 
+        public HomingMissile(Vector2 loc, float dmg, int guidance)
+            : this(loc, dmg)
+        {
+            guidanceUpdates = guidance;
+        }
+
 
         public void Update(Circle chopper)
         {
 
             if (location.Y < 300 && directionSet) directionSet = false;
 
-            if (!directionSet)
+            bool guided = !directionSet && (guidanceUpdates <= 0 || homingUpdates < guidanceUpdates);
+
+            if (guided)
             {
+                if (guidanceUpdates > 0) homingUpdates++;
 
                 Vector2 chopperLoc = new Vector2(chopper.Center.X, chopper.Center.Y);
 
                 targetDirection = chopperLoc - location;
 
                 // Skips normalizing when the missile sits exactly on the chopper center.
+                if (targetDirection != Vector2.Zero)
+                    targetDirection.Normalize();
+            }
+            else if (!directionSet && targetDirection == Vector2.Zero)
+            {
+                // Guidance ended on a zero aim; keep the current heading so the missile does not stall.
+                targetDirection = direction;
                 if (targetDirection != Vector2.Zero)
                     targetDirection.Normalize();
             }
